Keep the popup tooltip fully on screen when it is large or its target sits at a screen edge. Today, once a tooltip takes more than half the screen's width or height, the area used to choose its opening side gets a negative size, so the side is unreliable. The resulting position is then used without checking that the tooltip fits, so rows can be cut off and unreadable. Wanted: a dependable opening side for any tooltip size, and a tooltip moved just enough to stay visible. If it cannot fit at all, its top left should stay visible. Tooltips that already fit must not move.

The placement code works in two stages. It first builds an inner rectangle from the screen size and the tooltip size, and asks on which side of that rectangle the target's centre lies. That answer becomes the pivot. It then puts the pivot point on the matching edge or corner of the target and converts that point to a world position.

The first stage quietly assumes that the tooltip takes at most half of the screen on each axis. `screenBoundsReduced` is the screen minus twice the tooltip size, and nothing stops it from going below zero. When it does, the origin computed from it passes the middle of the screen and the far edge falls before the origin. The rectangle is inside out on that axis, and a point between the two edges is on the wrong side of both.

Take an 800x600 screen, a tooltip 500 wide, and a target 100 wide centred at x 420. The reduced width is -200, the origin x is 500 and the far edge is 300. The target's centre is less than 500 and also greater than 300, so it counts as left and right at once, and the answer probably depends on which comparison `Inside` makes first. With a left pivot the tooltip spans 370 to 870 and loses 70 pixels on the right. With a right pivot it spans -30 to 470 and loses 30 on the left.

That example also shows why repairing the rectangle is not enough. Even the better of the two sides overflows, because a tooltip wider than half the screen does not always fit on either side of a target near the middle. The second stage has no answer to this: `wantedScreenPosition` goes straight into `GetWorldPositionFromScreenPosition`, and no line compares the tooltip's extent with the screen.

Large tooltips are not the only way to get there. A target that itself crosses the screen edge does the same to a tooltip of ordinary size. On a 1920 wide screen, a target centred at x 20 and 100 wide has its left edge at -30, and a 400 wide tooltip with a left pivot starts at -30 too. The size of the content is also open-ended: item tooltips stack an icon, a header and key and value rows, and ability tooltips carry a localized description, so a long translation on a small window can plausibly pass half the height.

For the first stage I floor each component of the reduced size at zero. The inner rectangle then collapses, on the axis that has no room, to the middle line of the screen, and the target's centre is simply on one side of it or the other. That is the sensible reading of opening toward the middle when there is no middle band left. Each axis is handled by itself, so a wide but short tooltip keeps its vertical band. In the 800x600 case with a 500x200 tooltip the rectangle becomes 0x200 at (400,200), and 420 is clearly to the right. I move the calculation into a small static method, `GetPivotBounds`, so that the rule and its examples stay together. For sizes that fit, its result is what the present lines compute: 1120x480 at (400,300) for the 1920x1080 example.

For the second stage I add `KeepOnScreen`, which works out the tooltip's left and bottom edges from the pivot point, the measured size and the normalised pivot, limits those edges to the screen, and moves the point by the difference. Applying the difference, and not a rebuilt position, means that a tooltip which already fits gets an offset of zero and lands exactly where it does now. In the running example the left edge is -30, the limit is 0, and the pivot point goes from 470 to 500, so the tooltip spans 0 to 500.

I considered trying the opposite pivot when the first one overflows. That costs more branching and still fails when neither side has room, which is precisely the case at hand. Shrinking the tooltip is another option, but it changes how text reads and touches the rows. Sliding the tooltip is the smallest response that always gives a defined result. The price is that it may cover more of the target than before. If the tooltip blocked raycasts, that could disturb hovering, so the prefab's canvas group still has to be checked for that.

The order of the limits matters when the tooltip is bigger than the whole screen, since both edges cannot be satisfied. Horizontally I let the left edge win, by taking the maximum with zero last. Vertically I let the top win, by taking the minimum with screen height minus tooltip height last. A 1200 high tooltip on a 1080 high screen gets its bottom at -120 and its top at 1080, so reading starts from the top and the overflow falls at the bottom.

I read the pivot from `rectTransform.pivot` after `SetPivot` has run, which avoids a second table from `EAnchor` to numbers that could drift from the first. This relies on `SetPivot` writing the normal Unity pivot, which its name and its use here strongly suggest. I also take the screen position to have y growing upward, as Unity screen points do, and the tooltip size to be in screen pixels, which the present subtraction from `Screen.width` and `Screen.height` already takes for granted.

Several comments need attention along with the code. The file header says the pivot flips toward the middle and should now also say that the tooltip is kept on screen. The remark that the pivot point sits on the target's edge or corner is no longer always the final word, so it has to mention the shift. `boundsScreenRect` gets a short description with its new guarantee about size. Public signatures stay as they are, so the code that calls `Show` with a canvas and tooltip data has nothing to adapt.

A test should pin down the two static calculations, since they need no scene. For the bounds: the 1920x1080 example, one axis collapsing while the other does not, and both collapsing. For the position: a tooltip that fits comes back untouched, one overflow on each of the four sides is moved by exactly the excess, and an oversized tooltip keeps its left and top edges. One check in play mode is still worth having, with a target whose centre lies exactly on the middle line, because how `Inside` treats a point on a zero-width rectangle has to be confirmed.

@@ -4,7 +4,8 @@
  * whether anything should appear. Each Add method clones a hidden template and records the clone
  * in items, so Hide and Clear can destroy every row before the next build. LateUpdate then raises
  * the CanvasGroup alpha after the delay and re-places the tooltip each frame. It flips the
- * tooltip's pivot so the tooltip opens toward the middle of the screen.
+ * tooltip's pivot so the tooltip opens toward the middle of the screen, then shifts the tooltip
+ * back inside when it would still cross a screen edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,11 @@
 	/// </summary>
 	private float timeToShow;
 	private Rect thisGUIRect;
+
+	/// <summary>
+	/// Inner screen area that decides the pivot. Its size is never negative, but it can be zero on
+	/// an axis where the tooltip takes half the screen or more.
+	/// </summary>
 	private Rect boundsScreenRect;
 
 	public class FontSize
@@ -236,11 +242,7 @@
 
 		Vector2 screenBounds = new Vector2(Screen.width, Screen.height);
 
-		// Shrinks the screen by twice the tooltip size and centres the result. Example: on a
-		// 1920x1080 screen with a 400x300 tooltip, the reduced size is 1120x480 at origin
-		// (400,300), so x spans 400 to 1520 and y spans 300 to 780.
-		Vector2 screenBoundsReduced = new Vector2(screenBounds.x - thisGUIRect.size.x * 2.0f, screenBounds.y - thisGUIRect.size.y * 2.0f);
-		boundsScreenRect = new Rect(new Vector2(screenBounds.x * 0.5f - (screenBoundsReduced.x * 0.5f), screenBounds.y * 0.5f - (screenBoundsReduced.y * 0.5f)), screenBoundsReduced);
+		boundsScreenRect = GetPivotBounds(screenBounds, thisGUIRect.size);
 
 		// The side of that inner rect where the target's centre falls picks the pivot, so the
 		// tooltip opens back toward the screen centre.
@@ -250,11 +252,31 @@
 
 		Rect sceenFillRect = ScreenHelper.ToScreenRect(targetGUIRect);
 
-		// The tooltip's pivot point is placed on the matching edge or corner of the target rect.
+		// The tooltip's pivot point is placed on the matching edge or corner of the target rect,
+		// and moved off it only as far as needed to keep the tooltip on the screen.
 		Vector3 wantedScreenPosition = ShiftScreenPositionByPivot(sceenFillRect.center, sceenFillRect.size, pivotAnchor);
+		// Reads the pivot that SetPivot has just applied.
+		wantedScreenPosition = KeepOnScreen(wantedScreenPosition, thisGUIRect.size, rectTransform.pivot, screenBounds);
 		Vector3 canvasWorldPosition = UIUtils.GetWorldPositionFromScreenPosition(wantedScreenPosition, canvas);
 
 		rectTransform.position = canvasWorldPosition;
+	}
+
+	/// <summary>
+	/// Shrinks the screen by twice the tooltip size and centres the result. Example: on a
+	/// 1920x1080 screen with a 400x300 tooltip, the reduced size is 1120x480 at origin (400,300),
+	/// so x spans 400 to 1520 and y spans 300 to 780.
+	/// An axis with no room left collapses to the middle line of the screen, so a target is still
+	/// clearly on one side of it. Example: an 800x600 screen with a 500x200 tooltip gives 0x200 at
+	/// origin (400,200).
+	/// </summary>
+	private static Rect GetPivotBounds(Vector2 screenSize, Vector2 tooltipSize)
+	{
+		Vector2 boundsSize = new Vector2(
+			Mathf.Max(0.0f, screenSize.x - tooltipSize.x * 2.0f),
+			Mathf.Max(0.0f, screenSize.y - tooltipSize.y * 2.0f));
+
+		return new Rect((screenSize - boundsSize) * 0.5f, boundsSize);
 	}
 
 	/// <summary>
@@ -330,6 +352,27 @@
 				pos.y -= halfSizeY;
 				break;
 		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Moves pos, the screen position of the tooltip's pivot, by the amount the tooltip crosses a
+	/// screen edge; a tooltip that fits keeps its position. Example: on an 800 wide screen, a 500
+	/// wide tooltip with its right edge at 470 starts at -30, so pos.x becomes 500.
+	/// </summary>
+	private static Vector3 KeepOnScreen(Vector3 pos, Vector2 size, Vector2 pivot, Vector2 screenSize)
+	{
+		float left = pos.x - size.x * pivot.x;
+		float bottom = pos.y - size.y * pivot.y;
+
+		// The outer limit wins when the tooltip is larger than the screen: the left and top edges
+		// stay visible, and the overflow goes to the right and the bottom.
+		float wantedLeft = Mathf.Max(0.0f, Mathf.Min(left, screenSize.x - size.x));
+		float wantedBottom = Mathf.Min(screenSize.y - size.y, Mathf.Max(bottom, 0.0f));
+
+		pos.x += wantedLeft - left;
+		pos.y += wantedBottom - bottom;
 
 		return pos;
 	}
